Several guest and day-end tests (the G2 seat-cap and pinned-tutorial tests, and the G10 results and back-to-map tests) loop over their cases inside one test. The first failing row stops the loop, so the rows after it never run, and the report does not say which day, seed or medal row broke. A logged error fails the whole test at the end rather than the pass that caused it. The rows also share one prefs file. Each of these cases should run and be reported on its own, from the same clean start, with every check kept.

Four tests in this file are really tables of cases folded into one method. In G2_SeatCaps_TwoBeforeDay11_FourFromDay11_NoneOnABossDay the rows (3, 2), (12, 4) and (10, 0) pass through a foreach that calls Fresh, then Day(day), then counts guests over 1200 frames. G2_OnAPinnedTutorialStepTheTutorialGuestComesAlone loops seeds 1 to 6. G10_ResultsWaitForTheLastGuest_AndMedalsFollowTheirRules walks four tuples of day, counters and an expected medal string. G10_BackToMap_Day50IsTheLast_TutorialJumpsOnDays9And11 walks three tuples of day, next day and tutorial step. Each method is one xUnit fact, so whatever happens in any pass counts against one test.

That causes three problems. First, an Assert that fails in a pass throws and ends the method, so the later rows are never run. If the seat cap on day 3 came out as 3 instead of 2, the report would show "expected 2, actual 3" and say nothing about day 12 or the boss day 10. Those rows would be silently skipped until the first one is fixed. Second, the failure message gives only the two numbers and not the row. A failing Assert.Single in the pinned-tutorial test could come from any of the six seeds, and nothing in the message points to the seed. Third, errors. The header says Dispose fails a test when Engine.Errors is not empty. With one fact per loop, that check runs once after every pass is done, so an error logged by the first pass is blamed on the whole method. The pinned-tutorial test already works around this by asserting Assert.Empty(Engine.Errors) inside its loop, and its comment says so. That workaround exists in one test only.

There is a quieter issue as well. Fresh rebuilds the engine and scenes but keeps the prefs file. Each pass writes its own save through Day, so the fields Day writes are probably overwritten every time. Any key that one pass writes and the next pass's save does not touch would carry over, though. In the back-to-map test, BtnBackToMap from day 50 saves before the day 8 pass starts. Whether every key that call writes is rewritten by the next Day still has to be checked, and the tests should not depend on that.

xUnit already has the right shape for this: a Theory with one InlineData per row. xUnit builds a new instance of the test class for each data row and disposes it afterwards. Because every class here inherits Play, each row then gets Play's constructor and Dispose: an empty prefs file, Random seed 7, video ads ready, and an Engine.Errors check that belongs to that row alone. Each row shows up in the report under its arguments, for example day: 10, cap: 0. A failing row no longer hides the others, and no state from an earlier row can reach a later one. The Fresh calls then have no job in these four tests and go away. Fresh itself stays defined on Play, and the G11 tests still use it.

I also considered keeping the loops and adding an Assert.Empty(Engine.Errors) after every pass, as the pinned-tutorial test does. That fixes only the error attribution. The first failing row would still stop the rest, the message would still not name the row, and the prefs file would still be shared. Building a label string into each assertion would name the row, but xUnit's Assert.Equal has no message overload for these comparisons, so every check would need wrapping. That costs more than the attributes and still stops at the first failure.

The four bodies keep their checks. Only the loop header, the Fresh call and one level of indentation go. The seat-cap body keeps its 1200 frames, its running maximum and Assert.Equal(cap, most). The pinned-tutorial body keeps InitState(seed), Day(11, d => d.tutorial = 48), Engine.Run(5f), Assert.Empty(Engine.Errors) and Assert.Single. I keep the explicit Errors assertion even though Dispose now repeats it per row, because it fails before Assert.Single and so reports the error rather than a guest count. The results body keeps NextGuest, the clock set to zero, the three-second run, the check that badgedPanel is still closed, the loop that zeroes every guest's patience, the up-to-900-frame wait, the overwrite of served, missed, sold, wasted and checkMedal2 from the row, and both text and medal assertions. The back-to-map body keeps Day(day).BtnBackToMap() and the tuple assertion on dayMission1 and tutorial.

The parameter types follow the tuples. The seat caps take int day and int cap, and the pinned tutorial takes int seed. The results test takes int day, served, missed, sold, wasted and string medals. Because the parameters are named served, missed, sold and wasted, the tuple assignment onto game.served and the other counters reads as before. The back-to-map test takes int day, next and tutorial. Tuples cannot go into attribute arguments, which is why the rows become separate parameters rather than a tuple parameter.

On the random seed: before, the pinned test called UnityEngine.Random.InitState(seed) right after Fresh and before Day. Now it calls it first thing in the method. The constructor's seed 7 has already been applied, and Day has not yet run, so the seed still governs everything from Day onwards, in the same order relative to Day. Take seed 3 as an example. It used to run only after seeds 1 and 2 passed, and an error in it failed at the in-loop Assert.Empty. Now seed 3 runs whatever seeds 1 and 2 do, is reported as seed: 3, and the same Assert.Empty stops it there.

As a worked example of the results test, consider the row (3, 2, 0, 2, 1, "010"). Under the loop it ran third, on an engine Fresh had rebuilt but with the prefs left by the rows (3, 3, 0, 1, 0) and (3, 1, 1, 0, 0). If the first row's medal string came out wrong, this row never ran. Under the theory it runs on its own instance with an empty prefs file, and it must still show "010". That is medal 2 for missed 0, and no medal 3 because wasted is 1.

The comments inside these tests need small repairs. The back-to-map comment says Day saved tutorial 71 "on each pass", which becomes "in each case". The pinned-tutorial comment says Errors is checked inside the loop so a seed fails on its own pass. There is no loop any more, so it now says each seed is its own case and fails on its own. The results test's doc comment speaks of rows, which still fits the InlineData lines. The seat-cap comment names days 3, 12 and 10, which still match the rows.

The file header says that tests which loop over cases call Fresh and write their own save through Day or Saved. After this, that is false for the G2 and G10 tests and true only for the G11 tutorial-play loops, G11_Step15CallsOneGuest_EvenAtALowFrameRate and G11_EachTutorialStretchPlaysThroughToItsLastStep. I keep this work to the G2 and G10 loops. The G11 loops drive the tutorial from a save through Saved and Open, and I leave them as they are for now. The header will say that the G2 and G10 multi-case tests are theories, and that the G11 ones still loop with Fresh and write their save through Saved. Day no longer appears there, since no remaining loop uses it.

No check is dropped or loosened. Every row that ran before still runs with the same values and the same assertions, and rows that could be skipped before now always run. The test names stay as they are, so filters that select them by name still match, now with one entry per row.

What the new shape should guarantee is simple. Every row of each of the four tables appears as its own result, and an error or failed assertion in one row leaves the others untouched. Each row starts from the state the header promises. The total number of checks performed across the rows is at least what the loops performed when everything passed.

@@ -4,8 +4,10 @@
  * bin, corn dogs, straws, the boss, pausing, the day's results, the tutorial, and two utilities,
  * DateTimeUtils and ObjectPooler. Every class inherits Play, so each test starts with an empty
  * prefs file, Random seed 7 and video ads ready, and Dispose fails it if Engine.Errors is not
- * empty. Tests that loop over cases call Fresh to rebuild the engine and scenes but keep the prefs
- * file, and each pass writes its own save through Day or Saved.
+ * empty. The G2 and G10 tests with several cases are theories, so each case runs on its own
+ * instance, starts from that same state and is reported, and checked for errors, on its own. The
+ * G11 tests that loop over cases call Fresh to rebuild the engine and scenes but keep the prefs
+ * file, and each pass writes its own save through Saved.
  */
 using System;
 using System.Linq;
@@ -42,40 +44,40 @@
         Assert.False(g.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void G2_SeatCaps_TwoBeforeDay11_FourFromDay11_NoneOnABossDay()
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(12, 4)]
+    [InlineData(10, 0)]
+    public void G2_SeatCaps_TwoBeforeDay11_FourFromDay11_NoneOnABossDay(int day, int cap)
     {
         // Counts the most GuestsControl objects seen at once over 1200 frames: day 3 allows 2, day
         // 12 allows 4, and day 10 is a boss day with no ordinary guest.
-        foreach (var (day, cap) in new[] { (3, 2), (12, 4), (10, 0) })
-        {
-            Fresh();
-            Day(day);
-            int most = 0;
-            for (int i = 0; i < 1200; i++)
-            {
-                Engine.Step();
-                most = Math.Max(most, UnityEngine.Object.FindObjectsOfType<GuestsControl>().Length);
-            }
-            Assert.Equal(cap, most);
-        }
-    }
-
-    [Fact]
-    public void G2_OnAPinnedTutorialStepTheTutorialGuestComesAlone()
-    {
-        // For seeds 1 to 6, tutorial step 48 on day 11 lets exactly one guest in within 5 s;
-        // Engine.Errors is checked inside the loop, so a seed that logs an error fails on its own
-        // pass.
-        for (int seed = 1; seed <= 6; seed++)
-        {
-            Fresh();
-            UnityEngine.Random.InitState(seed);
-            Day(11, d => d.tutorial = 48);
-            Engine.Run(5f);
-            Assert.Empty(Engine.Errors);
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<GuestsControl>());
-        }
+        Day(day);
+        int most = 0;
+        for (int i = 0; i < 1200; i++)
+        {
+            Engine.Step();
+            most = Math.Max(most, UnityEngine.Object.FindObjectsOfType<GuestsControl>().Length);
+        }
+        Assert.Equal(cap, most);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void G2_OnAPinnedTutorialStepTheTutorialGuestComesAlone(int seed)
+    {
+        // For seeds 1 to 6, tutorial step 48 on day 11 lets exactly one guest in within 5 s; each
+        // seed is its own case, so a seed that logs an error fails on its own.
+        UnityEngine.Random.InitState(seed);
+        Day(11, d => d.tutorial = 48);
+        Engine.Run(5f);
+        Assert.Empty(Engine.Errors);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<GuestsControl>());
     }
 
     [Fact]
@@ -480,44 +482,43 @@
     /// Each row is the day, then the served, missed, sold and wasted counts forced onto the
     /// results, then medals 1, 2 and 3 written as 1 for shown.
     /// </summary>
-    [Fact]
-    public void G10_ResultsWaitForTheLastGuest_AndMedalsFollowTheirRules()
-    {
-        foreach (var (day, served, missed, sold, wasted, medals) in new[] { (3, 3, 0, 1, 0, "111"), (3, 1, 1, 0, 0, "000"), (3, 2, 0, 2, 1, "010"), (25, 10, 0, 1, 0, "011") })
-        {
-            Fresh();
-            var game = Day(day);
-            NextGuest();
-            // Ending the clock with a guest still seated holds the results back; zeroing every
-            // guest's patience sends them off, and the panel opens within 900 frames.
-            game.timeOpenShop.value = 0;
-            Engine.Run(3f);
-            Assert.False(game.badgedPanel.activeSelf);
-            foreach (var guest in UnityEngine.Object.FindObjectsOfType<GuestsControl>()) guest.timeCooldown.value = 0;
-            for (int i = 0; i < 900 && !game.badgedPanel.activeSelf; i++) Engine.Step();
-            (game.served, game.missed, game.sold, game.wasted, game.checkMedal2) = (served, missed, sold, wasted, false);
-            // The counters and checkMedal2 are overwritten after the panel opens and before this
-            // second, so the medals follow the row's values. In the rows, medal 2 is on exactly
-            // when missed is 0, and medal 3 exactly when sold is above 0 with nothing wasted.
-            // Medal 1 is on for 3 served on day 3 but off for 2, and off for 10 on day 25.
-            Engine.Run(1f);
-            Assert.Equal("Day " + day + " Completed!", game.txtDayComplete.text);
-            Assert.Equal(medals, string.Concat(new[] { game.medal1, game.medal2, game.medal3 }.Select(m => m.activeSelf ? "1" : "0")));
-        }
-    }
-
-    [Fact]
-    public void G10_BackToMap_Day50IsTheLast_TutorialJumpsOnDays9And11()
-    {
-        // Day saved tutorial 71 on each pass, yet BackToMap from day 8 saves day 9 with tutorial
+    [Theory]
+    [InlineData(3, 3, 0, 1, 0, "111")]
+    [InlineData(3, 1, 1, 0, 0, "000")]
+    [InlineData(3, 2, 0, 2, 1, "010")]
+    [InlineData(25, 10, 0, 1, 0, "011")]
+    public void G10_ResultsWaitForTheLastGuest_AndMedalsFollowTheirRules(int day, int served, int missed, int sold, int wasted, string medals)
+    {
+        var game = Day(day);
+        NextGuest();
+        // Ending the clock with a guest still seated holds the results back; zeroing every
+        // guest's patience sends them off, and the panel opens within 900 frames.
+        game.timeOpenShop.value = 0;
+        Engine.Run(3f);
+        Assert.False(game.badgedPanel.activeSelf);
+        foreach (var guest in UnityEngine.Object.FindObjectsOfType<GuestsControl>()) guest.timeCooldown.value = 0;
+        for (int i = 0; i < 900 && !game.badgedPanel.activeSelf; i++) Engine.Step();
+        (game.served, game.missed, game.sold, game.wasted, game.checkMedal2) = (served, missed, sold, wasted, false);
+        // The counters and checkMedal2 are overwritten after the panel opens and before this
+        // second, so the medals follow the row's values. In the rows, medal 2 is on exactly
+        // when missed is 0, and medal 3 exactly when sold is above 0 with nothing wasted.
+        // Medal 1 is on for 3 served on day 3 but off for 2, and off for 10 on day 25.
+        Engine.Run(1f);
+        Assert.Equal("Day " + day + " Completed!", game.txtDayComplete.text);
+        Assert.Equal(medals, string.Concat(new[] { game.medal1, game.medal2, game.medal3 }.Select(m => m.activeSelf ? "1" : "0")));
+    }
+
+    [Theory]
+    [InlineData(50, 50, 71)]
+    [InlineData(8, 9, 38)]
+    [InlineData(10, 11, 48)]
+    public void G10_BackToMap_Day50IsTheLast_TutorialJumpsOnDays9And11(int day, int next, int tutorial)
+    {
+        // Day saves tutorial 71 in each case, yet BackToMap from day 8 saves day 9 with tutorial
         // 38, and from day 10 it saves day 11 with tutorial 48, the starting steps of stretches
         // the later test plays; day 50 stays 50.
-        foreach (var (day, next, tutorial) in new[] { (50, 50, 71), (8, 9, 38), (10, 11, 48) })
-        {
-            Fresh();
-            Day(day).BtnBackToMap();
-            Assert.Equal((next, tutorial), (Save().dayMission1, Save().tutorial));
-        }
+        Day(day).BtnBackToMap();
+        Assert.Equal((next, tutorial), (Save().dayMission1, Save().tutorial));
     }
 
     [Fact]
